The trap's open and closed durations are random only once per enable. A trap draws one open time and one closed time when it starts, then repeats that exact rhythm for as long as it stays active, so the min/max ranges add variety between traps but none within a trap. Players can learn the beat after one cycle. Level designers need an opt-in way to have each opening and each closing use a fresh duration from its range. Existing traps must keep their current timing unless they ask for the new behaviour.

Today OnEnable calls Random.Range once for the open duration and once for the closed duration and stores them in m_fOpenTime and m_fClosedTime. Update then runs a two-state machine. In STATE_OPEN it adds Time.deltaTime to m_fTimer until it reaches m_fOpenTime, fires the "Close" trigger, subtracts m_fOpenTime, switches to STATE_CLOSED and plays the in-game sound if there is one. STATE_CLOSED mirrors that with m_fClosedTime and the "Open" trigger, but plays no sound. Nothing in Update ever touches m_fOpenTime or m_fClosedTime again, so after the first draw the period is fixed until the component is disabled and re-enabled.

That is the gap. m_MinOpenTime/m_MaxOpenTime and m_MinCloseTime/m_MaxCloseTime read like "each opening lasts somewhere in this range", but in fact they mean "this trap picks one value in this range and keeps it". Take the configuration the dungeon builder uses: open between 1.5 and 2, closed between 1 and 1, death angle 20 on Z. If OnEnable happens to draw 1.8 for the open time, every cycle is 1.8 open plus 1.0 closed, 2.8 seconds, forever. The only randomness a player sees is the first offset, which comes from m_Delay anyway.

I want the redraw to be opt-in through a new public bool, defaulting to false. The builder configures these traps by field name and never sets such a field, and the tests rely on the current rhythm. Switching every trap over silently would change gameplay timing and the random stream for anything else drawing from Random. With the flag false, the number and order of Random.Range calls stay exactly as they are now: two in OnEnable, none in Update.

The redraw belongs at the moment a phase begins. When the trap closes, it draws the closed duration it is about to use. When it opens, it draws the next open duration. The very first open phase still uses the value drawn in OnEnable, so the m_Delay behaviour is untouched: m_fTimer still starts at -m_Delay and the first opening still lasts m_fOpenTime plus m_Delay. I considered redrawing both durations once per full cycle, say on every close. That works, but it ties the open draw to the wrong moment and makes the code harder to read. Drawing the duration of the phase being entered is the simplest statement of what the flag means.

The existing Update nests the whole switch inside "if( Time.timeScale > 0 )" and repeats "m_fTimer += Time.deltaTime" in both cases, with the transition side effects inline. Adding a redraw inline in both places would deepen the duplication. So I am restructuring Update. An early return when Time.timeScale is at or below zero replaces the wrapping if. The timer increment happens once before the switch. Each case only checks its threshold, subtracts that phase's duration and calls a small method that enters the next phase. Apart from a NaN timeScale, the early return keeps exactly the same paused behaviour. Both cases incremented the timer unconditionally before, so hoisting the increment changes nothing.

The two phase-entry methods carry the side effects the inline code had. Entering closed fires "Close", sets STATE_CLOSED, redraws m_fClosedTime if the flag is on, and plays the sound through m_InGameSound when it is not null, with PlaySound( true ) as before. Entering open fires "Open", sets STATE_OPEN and redraws m_fOpenTime if the flag is on. Two tiny helpers wrap the Random.Range calls for each range. OnEnable uses them too, so the min/max pairing lives in one place and the per-cycle draws cannot drift from the initial ones.

The comment about subtracting rather than zeroing the timer stays with the open-phase subtraction, because that reasoning is unchanged. The overshoot still carries into the next phase. The class header says OnEnable draws the durations "once", which stops being true when the flag is set. I am rewording it to say OnEnable draws the durations and that, with the flag set, each phase draws a fresh one as it begins.

Overshoot is one edge case worth a thought. Suppose the trap is open with m_fOpenTime 1.8 and a frame pushes m_fTimer to 1.85. The timer becomes 0.05 and the trap closes, with a closed duration of 1 for the builder's traps. Under the new lines with the flag on, that closed duration is redrawn from [1, 1] and so is still 1. When the timer passes 1 again, it subtracts 1, opens, and draws a new open time, say 1.6. The next close then comes 1.6 seconds after that, less the carried overshoot, instead of 1.8. Under the present lines, every later open phase would be 1.8 again.

Another edge case: a freshly drawn duration can be smaller than the overshoot just carried in. That happens with a tiny range or a very long frame. The trap then stays in the new state for a single frame and transitions on the next Update. That matches what the current code does when a fixed duration is shorter than the overshoot, and it avoids firing two animator triggers in the same frame, which an Animator would not resolve sensibly anyway. Degenerate ranges where min equals max keep giving the same value every draw, so turning the flag on for such a range is harmless.

Disable and re-enable behave as before. OnEnable still redraws both durations, resets m_State to STATE_OPEN and sets m_fTimer to -m_Delay. The flag only adds draws during Update.

ShouldDie is untouched. It still reads the arm's local euler angle on m_DeathAngleAxis, folds it into -180..180, takes the magnitude and compares against m_DeathAngle in the direction m_GreaterThanDeathAngle selects. The tile classes call ShouldDie from their collision checks, and the dungeon tests call it on the arm behaviour, so those results depend only on the arm's pose, which is driven by the same triggers at the same moments when the flag is off.

A test should pin down three things. First, with the flag left at its default, and after seeding Random with a fixed seed, the sequence of open and closed durations across several cycles is constant and equals the OnEnable draws. Second, with the flag on and a non-degenerate open range, the durations observed over several cycles are not all equal and each stays within its min/max. Third, with the flag on and min equal to max, the durations stay constant. Timing can be checked by stepping Update under a controlled frame time and recording when the state flips.

Nothing outside this class needs to change. The new field is public and serialised like the others, so designers can tick it in the inspector or the builder can set it by name later. The existing field names, the eAxis enum and the ShouldDie signature all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes an animated arm on a timer and reports whether the arm's current angle is in
- * the lethal range. OnEnable draws random open and closed durations once. Update alternates
- * between them while unpaused, firing the Close and Open triggers. ShouldDie reads the arm's local
+ * the lethal range. OnEnable draws random open and closed durations. Update alternates between
+ * them while unpaused, firing the Close and Open triggers; with m_RandomiseEachCycle set, each
+ * phase draws a fresh duration as it begins. ShouldDie reads the arm's local
  * rotation on one chosen axis.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
 
 	public float m_MinCloseTime;
 	public float m_MaxCloseTime;
+
+	// When set, each phase draws a fresh duration from its min/max range as it begins, instead of
+	// every cycle reusing the pair drawn in OnEnable.
+	public bool m_RandomiseEachCycle = false;
 	
 	public float m_DeathAngle;
 	public bool m_GreaterThanDeathAngle = true;
@@ -53,8 +58,8 @@
 	
 	void OnEnable()
 	{
-		m_fOpenTime = Random.Range( m_MinOpenTime, m_MaxOpenTime );
-		m_fClosedTime = Random.Range( m_MinCloseTime, m_MaxCloseTime );
+		m_fOpenTime = DrawOpenTime();
+		m_fClosedTime = DrawClosedTime();
 		
 		m_State = eState.STATE_OPEN;
 		// A negative start makes the first opening last m_Delay longer.
@@ -63,46 +68,69 @@
 	
 	void Update()
 	{
-		if( Time.timeScale > 0 )
+		if( Time.timeScale <= 0 )
 		{
-			switch( m_State )
+			return;
+		}
+
+		m_fTimer += Time.deltaTime;
+
+		switch( m_State )
+		{
+		case eState.STATE_OPEN:
+			if( m_fTimer >= m_fOpenTime )
 			{
-			case eState.STATE_OPEN:
-				{
-					m_fTimer += Time.deltaTime;
+				// Subtracting instead of zeroing keeps the frame's overshoot, so the cycle
+				// does not drift.
+				m_fTimer -= m_fOpenTime;
+				EnterClosed();
+			}
+			break;
+		case eState.STATE_CLOSED:
+			if( m_fTimer >= m_fClosedTime )
+			{
+				m_fTimer -= m_fClosedTime;
+				EnterOpen();
+			}
+			break;
+		}
+	}
 
-					if( m_fTimer >= m_fOpenTime )
-					{
-						m_Animator.SetTrigger( "Close" );
-					
-						// Subtracting instead of zeroing keeps the frame's overshoot, so the cycle
-						// does not drift.
-						m_fTimer -= m_fOpenTime;
-						m_State = eState.STATE_CLOSED;
-						
-						if( m_InGameSound != null )
-						{
-							m_InGameSound.PlaySound( true );
-						}
-					}
+	void EnterClosed()
+	{
+		m_Animator.SetTrigger( "Close" );
+		m_State = eState.STATE_CLOSED;
 
-				}
-				break;
-			case eState.STATE_CLOSED:
-				{
-					m_fTimer += Time.deltaTime;
+		if( m_RandomiseEachCycle )
+		{
+			m_fClosedTime = DrawClosedTime();
+		}
 
-					if( m_fTimer >= m_fClosedTime )
-					{
-						m_Animator.SetTrigger( "Open" );
-					
-						m_fTimer -= m_fClosedTime;
-						m_State = eState.STATE_OPEN;
-					}
-				}
-				break;
-			}
+		if( m_InGameSound != null )
+		{
+			m_InGameSound.PlaySound( true );
 		}
+	}
+
+	void EnterOpen()
+	{
+		m_Animator.SetTrigger( "Open" );
+		m_State = eState.STATE_OPEN;
+
+		if( m_RandomiseEachCycle )
+		{
+			m_fOpenTime = DrawOpenTime();
+		}
+	}
+
+	float DrawOpenTime()
+	{
+		return Random.Range( m_MinOpenTime, m_MaxOpenTime );
+	}
+
+	float DrawClosedTime()
+	{
+		return Random.Range( m_MinCloseTime, m_MaxCloseTime );
 	}
 	
 	public bool ShouldDie()
